When the shared test helpers fail, the failures are hard to read or cascade. A form that never closes makes every later UI test fail with the same vague "did not close in time" message. An exception thrown by a form's own mouse code arrives wrapped in a reflection exception. One failed answer from the local update site silently stops it, so later downloads hang. A port taken between probe and bind fails the whole test. Failures should name the test and the real cause, and the site should keep serving and say why it refuses a request.

`RunUi` queues an action onto the single background UI thread, waits up to sixty seconds on a `ManualResetEventSlim`, and then rethrows whatever the action threw. If the wait runs out, the assertion message is "the form did not close in time", with no hint of which test's form hung. Because every test shares one UI thread, the hung form still occupies it. The next test that calls `RunUi` puts its work behind the stuck one, waits another sixty seconds and fails with the same message. The result is a chain of identical failures, and only the first one points at anything real.

There is a second problem in that timeout path. The event is created in a `using` block, so when the wait gives up the event is disposed. If the stuck form closes later, the queued wrapper calls `done.Set()` on a disposed event and gets an `ObjectDisposedException`. Nothing on the UI thread catches it. An unhandled exception on a background thread ends the process, so a slow form can bring down the whole run instead of failing one test.

My plan is for `RunUi` to know which test it is running for. A `[CallerMemberName]` parameter with a null default does this without changing any call: the tests call `RunUi(() => ...)` and get their own method name filled in. The wrapper stores that name in a volatile static field while the action runs and clears it before signalling. On entry, `RunUi` checks the field. If it still holds a name, an earlier test's forms are still open, and the call fails at once with an `InvalidOperationException` naming both tests. It does not wait another minute. The timeout message names the caller and warns that later form tests will fail until that form closes. The wrapper also catches `ObjectDisposedException` around `done.Set()`, since by then the test has already stopped waiting.

Take a test whose dialog never closes, followed by a second form test. Today the first fails after sixty seconds with "the form did not close in time", and the second fails the same way sixty seconds later. With the change, the first fails after sixty seconds with a message naming that test. The second fails immediately, saying the UI thread is still running the first test's forms. I could have used the lambda's `Method.Name`, but that is a compiler-made name. The caller's member name is the test method itself, which is what a reader looks for.

`Click` gets the protected `OnMouseDown` and `OnMouseUp` through reflection and invokes them. If the form's own handler throws, say a `NullReferenceException` in the code that handles a button press, `MethodInfo.Invoke` wraps it. The test then reports a `TargetInvocationException` with the generic "Exception has been thrown by the target of an invocation" and buries the real cause. I catch `TargetInvocationException` and rethrow the inner exception through `ExceptionDispatchInfo`, which the file already uses in `RunUi`, so the original stack is kept. If `GetMethod` ever returns null, for example on a WinForms build that names these methods differently, the current code fails with a bare `NullReferenceException` on `.Invoke`. A `MissingMethodException` naming `Control` and the method says exactly what is missing.

`TestSite` takes a port from `FreePort`, which opens a listener on port 0, reads the port and stops. The `HttpListener` then binds that port later. Between the two steps another process can take the port, and `listener.Start()` then throws and fails the test in its constructor. Retrying is the honest fix. Each attempt gets a fresh port and a fresh `HttpListener`, because a listener whose start failed should not be reused. The failed one is closed. After five attempts the constructor throws an `InvalidOperationException` that says the site could not listen on 127.0.0.1 and carries the last failure as the inner exception. I only retry on `HttpListenerException` or `SocketException`, because either runtime may report a taken port as one of those. Any other exception, such as a malformed prefix, would not be cured by a new port and still surfaces as it does now. The `listener` and `Url` fields stay readonly and are assigned inside the constructor, so `Url` keeps its exact form and the updater and launcher tests still read it the same way.

The most serious gap is in `Serve`. The loop already guards `GetContextAsync` and returns on any exception, which is how `Dispose` stops it. Everything after that is unguarded. If the client hangs up while the body is written, `OutputStream.Write` throws. If a test changes `Manifest.Files` while a request is being serialized, `JavaScriptSerializer` throws. Either exception escapes the async method, faults the task that `Task.Run` started, and nobody observes it. The listener is still open, so later connections are accepted at the socket level but never answered. The updater then hangs until its own timeout and reports something unrelated to the real cause.

I wrap the handling of each request in a try. On failure, the path and the exception message go into a new public `Errors` list, locked the same way `Requests` is, so a test can assert it is empty if it wants. The site then tries to answer 500 with the exception text as the body, so the client's own error carries the cause. If even that fails, for example because headers were already sent or the connection is gone, it aborts the response. Either way the loop moves on to the next request. Path unescaping and request recording stay before the try, so `Requests` is filled exactly as today, including for requests that later fail.

For a 404 the status code stays the same. The body, which today is empty, now says the test site does not serve that path. Consider a manifest that lists "Data/Local/Text.txt" when the test only added "Data/Local/text.txt". Today the request for "files/Data/Local/Text.txt" returns 404 with nothing else. With the change it still returns 404, and the body names the path that was asked for. An updater that reports response bodies would show the mismatch directly. I keep the 404 versus 200 decision on `body == null` before the text is filled in, so the status codes match today's.

I am deliberately not making `Dispose` throw when `Errors` is non-empty. It runs at the end of a `using` block, and an exception there would replace whatever assertion failed inside the block and hide the real failure. Tests that care can read `Errors` themselves.

Nothing that callers pass or read changes meaning. `RunUi` gains an optional parameter that the compiler fills in. `Click`, `FreePort`, `Hash`, `NewFolder`, `Manifest`, `Requests`, `Url` and the `Add` overloads keep their signatures and results. Only one new import is needed, `System.Runtime.CompilerServices`, for the caller attribute. Useful checks for these helpers: a form whose `OnMouseUp` throws should make `Click` raise the original exception type. A request for an unknown file should get 404 with the explanatory text. A response the client abandons mid-write should leave the site answering the next `manifest.json` request and one entry in `Errors`.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -66,18 +67,32 @@
             thread.Start();
         }
 
-        public static void RunUi(Action action)
-        {
+        /// <summary>
+        /// The test whose forms are on the UI thread right now, or null when the thread is idle.
+        /// </summary>
+        static volatile string running;
+
+        public static void RunUi(Action action, [CallerMemberName] string caller = null)
+        {
+            string busy = running;
+            if (busy != null)
+            {
+                throw new InvalidOperationException("the UI thread is still running the forms of " + busy + ", which did not close in time, so " + caller + " cannot show its own");
+            }
             Exception error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 uiWork.Add(() =>
                 {
+                    running = caller;
                     try { action(); }
                     catch (Exception ex) { error = ex; }
-                    done.Set();
+                    running = null;
+                    // A test that gave up waiting has already disposed the event.
+                    try { done.Set(); }
+                    catch (ObjectDisposedException) { }
                 });
-                Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the form did not close in time");
+                Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the form of " + caller + " did not close in time; every later test that shows a form will fail until it does");
             }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
@@ -90,7 +105,14 @@
             MouseEventArgs args = new MouseEventArgs(MouseButtons.Left, 1, (int)(x * scale), (int)(y * scale), 0);
             foreach (string name in new[] { "OnMouseDown", "OnMouseUp" })
             {
-                typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+                MethodInfo handler = typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (handler == null) throw new MissingMethodException(typeof(Control).FullName, name);
+                try { handler.Invoke(control, new object[] { args }); }
+                catch (TargetInvocationException ex)
+                {
+                    // The form's own mouse code failed: report its exception, not reflection's wrapper.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
             }
         }
     }
@@ -101,18 +123,38 @@
     /// </summary>
     sealed class TestSite : IDisposable
     {
-        readonly HttpListener listener = new HttpListener();
+        readonly HttpListener listener;
         readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
         public readonly Manifest Manifest = new Manifest { Version = "1.0", Files = new List<ManifestEntry>(), News = new List<NewsItem>() };
         public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// Each request the site failed to answer, as its path and the exception's message.
+        /// </summary>
+        public readonly List<string> Errors = new List<string>();
         public readonly string Url;
 
         public TestSite()
         {
-            int port = TestSupport.FreePort();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            Url = "http://127.0.0.1:" + port + "/manifest.json";
+            // Another process may take the free port before the listener binds it, so try a few.
+            Exception failure = null;
+            for (int attempt = 0; attempt < 5 && listener == null; attempt++)
+            {
+                int port = TestSupport.FreePort();
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                try
+                {
+                    candidate.Start();
+                    listener = candidate;
+                    Url = "http://127.0.0.1:" + port + "/manifest.json";
+                }
+                catch (Exception ex) when (ex is HttpListenerException || ex is SocketException)
+                {
+                    failure = ex;
+                    candidate.Close();
+                }
+            }
+            if (listener == null) throw new InvalidOperationException("the test site could not listen on 127.0.0.1 after 5 attempts: " + failure.Message, failure);
             Task.Run(Serve);
         }
 
@@ -138,12 +180,29 @@
                 catch (Exception) { return; }
                 string path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
                 lock (Requests) Requests.Add(path);
-                byte[] body;
-                if (path == "manifest.json") body = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(Manifest));
-                else if (!path.StartsWith("files/") || !files.TryGetValue(path.Substring(6), out body)) body = null;
-                context.Response.StatusCode = body == null ? 404 : 200;
-                if (body != null) context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                try
+                {
+                    byte[] body;
+                    if (path == "manifest.json") body = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(Manifest));
+                    else if (!path.StartsWith("files/") || !files.TryGetValue(path.Substring(6), out body)) body = null;
+                    context.Response.StatusCode = body == null ? 404 : 200;
+                    if (body == null) body = Encoding.UTF8.GetBytes("the test site does not serve " + path);
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception ex)
+                {
+                    // One failed answer, such as a client that hung up, must not stop the site.
+                    lock (Errors) Errors.Add(path + ": " + ex.Message);
+                    try
+                    {
+                        context.Response.StatusCode = 500;
+                        byte[] text = Encoding.UTF8.GetBytes(ex.ToString());
+                        context.Response.OutputStream.Write(text, 0, text.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception) { context.Response.Abort(); }
+                }
             }
         }
 
